In the multiplayer room list, a room with no free seat looks exactly like one that is nearly empty. The only hint is the participant count text, which has to be read row by row. Players should be able to tell at a glance which rooms are full and which have one seat left. Make the count stand out by colour in both cases, and dim a full room's other texts and its custom parts icon. The colours should be adjustable per prefab. A reused row must return to its normal look. Wording, thumbnails and touch behaviour stay as they are, and a room without a positive capacity looks normal.

The row already receives everything it needs to judge whether a room can take another player. `setup` is given `playerNum` and `playerMax`, and the only thing it does with the pair is format them into the `m_playerNum` label. No comparison between the two takes place, so a full room and an empty one differ by a digit in a small text. In a list that people scan quickly, that is the one fact they most need, and it is the least visible.

Two concrete rows show it. With `playerNum` 4 and `playerMax` 4, the format string gives "参加人数 4/4" when no translation replaces it, drawn in whatever colour the prefab gives the label. With 1 and 4 it gives "参加人数 1/4" in that same colour. Nothing else on the row reacts to either number.

I want three conditions: open, one seat left, and full. The last seat deserves its own signal because such a room is likely to fill while the player is deciding. A simple full or not full flag would be smaller, but it would lose that hint. A private enum states the three cases plainly and keeps the decision apart from the painting, so `getSeatState` is pure arithmetic on two integers and `applySeatState` only deals with colours.

The arithmetic is free seats equals `playerMax` minus `playerNum`. Zero or fewer means full, exactly one means the last seat, and anything above is open. Using "zero or fewer" rather than equality matters if a count ever exceeds the capacity: 5 of 4 should look full, not open. A capacity of zero or less is different, since it says nothing meaningful about seats. Without a separate check, 0 of 0 would come out as full and the whole row would be dimmed on the strength of missing data, so I treat that case as open.

For the signal itself I prefer colour over new words. The labels go through `LanguageManager.Format`, whose Japanese string probably doubles as a translation key. A new phrase for "full" would then need entries in tables that live elsewhere, and I would have to check what happens when one is missing. Colour needs no translation, leaves the existing count text intact, and still lets anyone who wants the exact numbers read them.

On a full room the count label takes `m_fullColor`, and the user name, commander level, unit level, pilot level and custom parts icon are multiplied by `m_fullTint`. Multiplying rather than assigning keeps the differences between labels that the prefab designer chose. A white user name, (1, 1, 1, 1), becomes (0.5, 0.5, 0.5, 1), while a label that is already yellow becomes a darker yellow. The tint has an alpha of 1, so transparency set on a widget is preserved by default.

Going back to the examples, 4 of 4 now gives the same text with the count in (1, 0.35, 0.35) and the other texts at half brightness. A room at 3 of 4 shows its count in (1, 0.8, 0.2) and nothing else changes. A room at 1 of 4 keeps every colour from the prefab. A two-player room with only its host, 1 of 2, also counts as one seat left, which is literally true and I think the right message.

Reuse is the trap in this kind of change. If a row object is set up once for a full room and again for an open one, the dimmed colours must not stick, and if it is set up twice for full rooms, the tint must not be applied to an already tinted colour. So I record the prefab colours once, in `keepBaseColors`, and always compute from those recorded values. The second full setup then gives 0.5 again instead of 0.25, and an open setup writes the recorded colours straight back.

I record them on first use instead of in `Awake`. Unity does not run `Awake` on an object that is still inactive, and a list may well fill its rows before showing them. Recording lazily inside the same path that paints removes that ordering question. The one remaining assumption is that rows are cloned from an untouched prefab and not from a row already painted as full. That is the usual arrangement, but it is worth a quick check in the list that creates them.

The unit and pilot thumbnails stay untouched. They are `AssetBundleTexture` fields whose images are loaded by calls on that type, probably finishing some time later, and I do not know whether that type sets its own colour when the image arrives. Tinting them from here could be overwritten or could fight with it. The dimmed texts and the coloured count are enough to set a full row apart, so I leave the thumbnails to their owner.

The tempting next step is to swallow touches on a full row, and I decide against it. The count is a snapshot taken when the list was built, and a seat may have opened since. The row is also not the place that decides whether a join succeeds; it only hands its index back. `MultiRoomList` drives the row through `setup`, and existing test scenarios click `callback` and expect the flow to continue, so `callback` keeps calling `m_callback` with `m_index` for every state. I note the reason beside that call, because a later reader will otherwise wonder whether it was forgotten.

The three colours are public fields with initial values, in line with how the other references on this component are exposed. Existing prefabs have no stored value for them, so Unity falls back to the initialisers and no asset has to be touched for the feature to work. An artist can tune them per prefab afterwards. The signature of `setup` does not change, so its caller compiles and passes the same arguments. One thing to look at in the prefab is whether a button component animates the colour of one of these labels, since two writers on the same colour would interfere.

A test should set up a row at 1 of 4, 3 of 4, 4 of 4 and 5 of 4 and check the count colour each time, with 0 of 0 expected to keep the prefab colours. It should then run full, full, open on the same object and compare the label colours with the ones read before the first setup, which pins both the single tint and the restoration. Finally, touching a full row should still deliver its index to the callback, so that the decision about touches is held by a check and not just by a comment.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// マルチ、ルーム一覧のアイテムに関するスクリプト
+/// 空席の状態(空きあり、残り1席、満員)を色で表す。
 /// </summary>
 public class MultiRoomListItem : MonoBehaviour {
 
@@ -17,6 +18,7 @@
 
 	/// <summary>
 	/// プレイヤー数(MAX)
+	/// 残り1席と満員の時は文字色が変わる。
 	/// </summary>
 	public UILabel m_playerNum;
 
@@ -46,6 +48,21 @@
 	public AssetBundleTexture m_pilotTex;
 
 	public UISprite m_customPertsIcon;
+
+	/// <summary>
+	/// 残り1席の時の参加人数の文字色
+	/// </summary>
+	public Color m_lastSeatColor = new Color (1f, 0.8f, 0.2f);
+
+	/// <summary>
+	/// 満員の時の参加人数の文字色
+	/// </summary>
+	public Color m_fullColor = new Color (1f, 0.35f, 0.35f);
+
+	/// <summary>
+	/// 満員の時に他の文字とアイコンに掛ける色
+	/// </summary>
+	public Color m_fullTint = new Color (0.5f, 0.5f, 0.5f, 1f);
 
 	/// <summary>
 	/// タッチした時のコールバック。
@@ -57,6 +74,18 @@
     /// 登録されているインデックスを保持
     /// </summary>
     private int m_index = -1;
+
+	/// <summary>
+	/// 空席の状態
+	/// </summary>
+	private enum SeatState { Open, LastSeat, Full }
+
+	/// <summary>
+	/// 満員の時に暗くする対象と、プレハブで設定された元の色
+	/// </summary>
+	private UIWidget[] m_tintWidgets;
+	private Color[] m_baseColors;
+	private Color m_playerNumBaseColor;
 
 	/// <summary>
 	/// 一覧に追加する。
@@ -67,8 +96,8 @@
 	/// <param name="pilotLv">Pilot Lv.</param>
 	/// <param name="skill">If set to <c>true</c> skill.</param>
 	/// <param name="userName">User name.</param>
-	/// <param name="playerMax">Player Max.</param>
-	/// <param name="playerNum">Player Num.</param>
+	/// <param name="playerMax">Player Max. Zero or less shows the room as open.</param>
+	/// <param name="playerNum">Player Num. Compared with playerMax to colour the row.</param>
 	/// <param name="index">Index.</param>
 	public void setup(
 		int unitID, 
@@ -87,6 +116,7 @@
 		m_userName.text = userName;
         m_userLv.text = LanguageManager.Format ("指揮官レベル {0}",  userLv);
 		m_playerNum.text = LanguageManager.Format ("参加人数 {0}/{1}",  playerNum, playerMax);
+		applySeatState (getSeatState (playerNum, playerMax));
 
 		// Pilot IDs 100000 and 0 get no pilot level text; the thumbnail load below still runs with
 		// that ID.
@@ -112,10 +142,62 @@
 	}
 
 	/// <summary>
+	/// 参加人数と定員から空席の状態を求める。
+	/// </summary>
+	private static SeatState getSeatState(int playerNum, int playerMax){
+		// Without a positive capacity nothing can be said about free seats.
+		if (playerMax <= 0) {
+			return SeatState.Open;
+		}
+		int free = playerMax - playerNum;
+		if (free <= 0) {
+			return SeatState.Full;
+		}
+		return free == 1 ? SeatState.LastSeat : SeatState.Open;
+	}
+
+	/// <summary>
+	/// プレハブの色を一度だけ記録する。
+	/// </summary>
+	private void keepBaseColors(){
+		if (m_tintWidgets != null) {
+			return;
+		}
+		m_playerNumBaseColor = m_playerNum.color;
+		m_tintWidgets = new UIWidget[] { m_userName, m_userLv, m_unitLv, m_pilotLv, m_customPertsIcon };
+		m_baseColors = new Color[m_tintWidgets.Length];
+		for (int i = 0; i < m_tintWidgets.Length; i++) {
+			m_baseColors [i] = m_tintWidgets [i].color;
+		}
+	}
+
+	/// <summary>
+	/// 空席の状態を色に反映する。
+	/// </summary>
+	private void applySeatState(SeatState state){
+		keepBaseColors ();
+
+		if (state == SeatState.Full) {
+			m_playerNum.color = m_fullColor;
+		} else if (state == SeatState.LastSeat) {
+			m_playerNum.color = m_lastSeatColor;
+		} else {
+			m_playerNum.color = m_playerNumBaseColor;
+		}
+
+		// Always start from the prefab colours so that a reused row is neither left dimmed nor
+		// dimmed twice.
+		for (int i = 0; i < m_tintWidgets.Length; i++) {
+			m_tintWidgets [i].color = state == SeatState.Full ? m_baseColors [i] * m_fullTint : m_baseColors [i];
+		}
+	}
+
+	/// <summary>
 	/// コールバック実行
 	/// </summary>
 	public void callback(){
-		// A touch before setup has no callback and is ignored.
+		// A touch before setup has no callback and is ignored. A full room still passes its touch
+		// on: the count is only a snapshot and a seat may have opened since.
 		if (m_callback != null) {
 			m_callback (m_index);
 		}
